Callers of the DirectX version utility cannot tell whether the version was actually detected. When the native query reports failure, the properties still hold whatever the query left behind. When it throws, they read "0", "0" and an empty letter. Both outcomes look like real versions. Every caller also has to convert the strings and compare major, minor and letter by hand to decide whether the installed DirectX is new enough.

The utility should report whether the last query succeeded. It should also answer directly whether the installed version meets a required minimum, with letters compared sensibly.

The class runs one native query, DirectXSetupGetVersion, from its constructor and from ExtractSystemInfo. Before the call it sets the three string fields to "0", "0" and an empty letter. After the call it overwrites them with the converted out values, whatever the boolean result was. The boolean bFound only decides which message is built and whether anything reaches the trace. It is then discarded.

A caller therefore sees the same shape of data in three different situations. The query can succeed. It can return false and leave some values in the out parameters. Or it can throw, for example because the library cannot be loaded, and the catch leaves the defaults in place. None of these paths leaves any trace of the outcome on the object.

I know from the rest of the program that at least one caller keeps a cached instance, calls ExtractSystemInfo again, and then runs Convert.ToInt32 with the invariant culture on DirectXVersionMajor and DirectXVersionMinor. It reads DirectXVersionLetter as a plain string. That caller presumably compares the numbers against some required DirectX level itself, and every other place that needs the same decision would repeat that work. The class owns the version data, so it is the natural place to answer "is this at least X".

The first part of the work records the result of the query. I add a private bool, _bVersionFound. It is reset to false together with the other defaults, before the native call, and it is assigned bFound right after the call returns. If the call throws, the assignment never happens and the flag stays false. That matches how the string defaults already behave on that path. A read-only property, IsVersionFound, exposes the flag. It has no setter, because the flag describes the outcome of the query and there is nothing meaningful for a caller to set. The string properties keep their setters and their current values in every case, so existing readers see exactly what they see today.

The second part is a comparison, IsVersionAtLeast. It takes a required major, minor and letter. It returns false immediately when the last query did not find a version. Otherwise it compares the stored version against the required one. I considered adding a combined version string or a parsed System.Version. A System.Version cannot carry the letter, and a combined string still leaves the comparison to the caller, so neither removes the real duplication. A comparison that understands letters does.

The comparison reads the stored string fields rather than keeping separate integer copies. The properties are public and settable, and whatever a caller has put there is what the object currently claims as its version. Because of those setters, the strings are not guaranteed to be numeric. So I parse them through a small helper that uses Int32.Parse with NumberStyles.Integer and the invariant culture, the same culture the fields are written with. It returns false instead of throwing on a FormatException or an OverflowException, and also when the string is null or empty. A field that does not parse makes IsVersionAtLeast return false rather than throw. I avoid Int32.TryParse here because the surrounding code is written in an older style and I would rather not depend on a newer framework overload. The try/catch form works everywhere.

The letter needs care. The native call hands back a single char, and the class turns it into a one-character string. A version without a letter probably comes back as a blank or a null character. A caller may also pass 'C' where the stored letter is 'c'. I normalise both sides in one helper. A null character or any whitespace maps to '\0', so "no letter" sorts below every real letter. Everything else is folded to lower case with Char.ToLower and the invariant culture, which keeps the comparison independent of the thread's culture. The stored letter is taken from the first character of the string, or treated as a blank when the string is null or empty. An empty string is the default set before the call.

The ordering itself lives in a public static CompareVersions. It compares majors first, then minors, then normalised letters, and returns negative, zero or positive in the usual CompareTo convention. Making it static and public lets a caller compare two versions it obtained elsewhere, for example a required level read from configuration, without an instance. IsVersionAtLeast is then just "found, parsed, and CompareVersions is at least zero".

Two examples show the difference. Suppose the query returns true with 9, 0 and 'c'. Today the properties read "9", "0" and "c", and a caller has to parse them and work out that 'c' beats 'b'. With the change, IsVersionFound is true. IsVersionAtLeast(9, 0, 'b') is true, IsVersionAtLeast(9, 0, ' ') is true, IsVersionAtLeast(9, 0, 'C') is true because case is folded, and IsVersionAtLeast(9, 1, ' ') is false.

Now suppose the native library is missing and the call throws. Today the properties read "0", "0" and an empty string, which is indistinguishable from a detected version 0.0. With the change the properties still read exactly that, but IsVersionFound is false and IsVersionAtLeast returns false for any requirement, even IsVersionAtLeast(0, 0, ' '). That last case is deliberate. An unknown version should not satisfy a requirement just because the defaults happen to be zero.

The false-return path works the same way. The properties keep whatever the out values held, as today, but the flag says the version was not found and the comparison refuses to vouch for it. I considered clearing the properties on that path instead. That would change what existing readers get today, and the task only asks for the outcome to be visible, so I leave the property values alone.

A few comments become inaccurate or incomplete and need mending. The file header now says the class also records whether a version was found and can compare against a minimum. The comment above the defaults now says the found flag reads false if the call throws. The catch comment now says the flag stays false. The comment about converting whatever bFound is remains true as written. The trace output, its wording and its order do not change.

Tests should cover several points. A true return with 9, 0, 'c' gives IsVersionFound true and the expected answers for the letter cases above. A false return and a thrown call both leave IsVersionFound false, with IsVersionAtLeast false for a zero requirement. Setting DirectXVersionMajor to a non-numeric string after a successful query makes IsVersionAtLeast return false instead of throwing. CompareVersions should be checked directly so that a blank letter sorts below 'a', upper and lower case compare equal, and a higher minor wins over any letter. Calling ExtractSystemInfo a second time must reset the flag before the new query, so a stale true cannot survive a later failure.

@@ -1,7 +1,8 @@
 /*
  * Queries a native library for the installed DirectX version when constructed and exposes the
  * major, minor and letter parts as strings. Failures are written to the trace output rather than
- * thrown.
+ * thrown. It also records whether the last query found a version and can compare the installed
+ * version against a required minimum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,9 @@
 		private string _strDirectXVersionMinor;
 		private string _strDirectXVersionLetter;
 
+		// Whether the last query obtained a version from the native call
+		private bool _bVersionFound;
+
 		#endregion
 
 		#region Public Properties
@@ -64,6 +68,14 @@
 		{
 			set { _strDirectXVersionLetter = value; }
 			get { return _strDirectXVersionLetter; }
+		}
+
+		/// <summary>
+		/// Gets whether the last call to ExtractSystemInfo obtained a version from the native query
+		/// </summary>
+		public bool IsVersionFound
+		{
+			get { return _bVersionFound; }
 		}
 
 		#endregion 
@@ -99,12 +111,14 @@
 				string message = string.Empty;
 
 				// Defaults are set before the native call, so if the call throws, the properties
-				// read 0, 0 and an empty letter.
+				// read 0, 0 and an empty letter, and IsVersionFound reads false.
 				_strDirectXVersionMajor = "0";
 				_strDirectXVersionMinor = "0";
 				_strDirectXVersionLetter = string.Empty;
+				_bVersionFound = false;
 
 				bFound = DirectXUtil.DirectXSetupGetVersion(out nMajor, out nMinor, out cLetter);
+				_bVersionFound = bFound;
 
 				// The values are converted with the invariant culture whatever bFound is, so on a
 				// false return the properties hold whatever the native call left in the out
@@ -142,12 +156,110 @@
 			{
 				// Any exception, including a failure to load the native library, is caught and
 				// traced rather than propagated, and the fields keep the values set before the
-				// failure.
+				// failure. IsVersionFound stays false.
 				string message = string.Format(CultureInfo.InvariantCulture,
 					"\n  ***** Unable To Get Version Using DXVersionInfo Module.\n{0}\n", except.Message);
 				Trace.WriteLine(message);
 			}
 		}
 		#endregion
+
+		#region Version Comparison Methods
+
+		/// <summary>
+		/// Determines whether the installed DirectX version is at least the required version.
+		/// Returns false when the last query did not find a version or when the version fields
+		/// do not hold valid numbers.
+		/// </summary>
+		/// <param name="nRequiredMajor">Required major version number</param>
+		/// <param name="nRequiredMinor">Required minor version number</param>
+		/// <param name="cRequiredLetter">Required letter, or a space when no letter is required</param>
+		public bool IsVersionAtLeast(int nRequiredMajor, int nRequiredMinor, char cRequiredLetter)
+		{
+			if (!_bVersionFound)
+			{
+				return false;
+			}
+
+			int nMajor = 0;
+			int nMinor = 0;
+			if (!ParseVersionNumber(_strDirectXVersionMajor, out nMajor) ||
+				!ParseVersionNumber(_strDirectXVersionMinor, out nMinor))
+			{
+				return false;
+			}
+
+			char cLetter = ' ';
+			if (_strDirectXVersionLetter != null && _strDirectXVersionLetter.Length > 0)
+			{
+				cLetter = _strDirectXVersionLetter[0];
+			}
+
+			return CompareVersions(nMajor, nMinor, cLetter,
+				nRequiredMajor, nRequiredMinor, cRequiredLetter) >= 0;
+		}
+
+		/// <summary>
+		/// Compares two DirectX versions. Returns a negative number when the first version is
+		/// older, zero when both are the same and a positive number when the first is newer.
+		/// Letters are compared without regard to case, and a blank letter is older than any letter.
+		/// </summary>
+		public static int CompareVersions(int nMajor1, int nMinor1, char cLetter1,
+			int nMajor2, int nMinor2, char cLetter2)
+		{
+			if (nMajor1 != nMajor2)
+			{
+				return nMajor1.CompareTo(nMajor2);
+			}
+
+			if (nMinor1 != nMinor2)
+			{
+				return nMinor1.CompareTo(nMinor2);
+			}
+
+			return NormalizeLetter(cLetter1).CompareTo(NormalizeLetter(cLetter2));
+		}
+
+		/// <summary>
+		/// Maps a blank or null letter to the lowest value and folds letters to lower case
+		/// </summary>
+		private static char NormalizeLetter(char cLetter)
+		{
+			if (cLetter == '\0' || Char.IsWhiteSpace(cLetter))
+			{
+				return '\0';
+			}
+
+			return Char.ToLower(cLetter, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a version number field with the invariant culture, returning false instead
+		/// of throwing when the field does not hold a valid number
+		/// </summary>
+		private static bool ParseVersionNumber(string strValue, out int nValue)
+		{
+			nValue = 0;
+			if (strValue == null || strValue.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				nValue = Int32.Parse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
